The message hub's removal bookkeeping is more tangled than it needs to be. BroadCast applies pending unsubscriptions through a class-level list field that only ever aliases one queue for the duration of the call. It checks membership before removing, which does nothing useful. The "add only if not already present" rule is written out twice, once in Subscribe and once in Unsubscribe. Please simplify this so the deferred-removal rules read clearly and live in one place. Every subscribe, unsubscribe and broadcast must behave exactly as it does today.

The manager keeps two lists per MessageType: the live subscribers and a queue of handlers waiting to be unsubscribed. Subscribe cancels any queued removal and then adds the handler if it is not already there. None is never registered. Unsubscribe only adds the handler to the queue, again guarding against duplicates. BroadCast ignores None. It points the `unsubscribers` field at the queue for the type and, if that queue is non-empty, removes each queued handler that is contained in the subscriber list. It then clears the queue through the same reference and calls every remaining subscriber.

The awkward parts come from how this grew. The `unsubscribers` field is state on the instance, yet it is only meaningful for a few lines inside one call. It needs a doc comment warning that clearing it clears the queue in `upcomingUnsubscribers`. A local variable carries the same meaning without the warning. The `Contains` check before `Remove` is redundant, because `List<T>.Remove` already returns false and leaves the list alone when the item is absent. The `Contains`-then-`Add` guard appears in both Subscribe and Unsubscribe, so the "each handler at most once" rule is stated twice.

I plan to drop the field and its comment. Applying the queue moves into a private `ApplyPendingUnsubscriptions(type)` that holds the queue and the subscriber list in locals. It returns early when nothing is pending, removes each queued handler with a plain `Remove`, and clears the queue. BroadCast becomes an early return for None, the call to apply pending removals, and the existing loop over subscribers. A small static `AddOnce(list, handler)` expresses the duplicate guard. Subscribe uses it on the subscriber list under `type != MessageType.None`, and Unsubscribe uses it on the queue.

Another option would be to clear the queue inside ClearAllSubscribers or to switch the lists to HashSets. I am not taking either. A HashSet would change the order in which handlers run, and some of the tutorial and dialog flows probably depend on subscription order. Touching ClearAllSubscribers is outside this cleanup, and its comment about leftover queued removals stays accurate.

Equivalence needs checking in a few places. `Remove` drops only the first occurrence, while the old code also removed at most one entry per queued handler. Subscribe never lets duplicates into the subscriber list, so the result is identical. In Subscribe, the old condition evaluated `Contains` on the None list before testing the type. Awake creates a list for None too, so that lookup never threw, and skipping it for None changes nothing observable. Subscribe still removes the handler from the queue first, for every type including None, as before. The early `return` for None in BroadCast matches the old `if` wrapping the whole body.

Re-entrancy stays as it was. Pending removals are applied before any handler runs, so a handler that unsubscribes itself only enqueues. It finishes the current pass and is dropped at the next broadcast of that type, which the comment above the loop still describes. A handler that broadcasts a different type used to overwrite the shared field mid-call. That was harmless only because the field was no longer read at that point. With a local there is nothing to overwrite. A handler that broadcasts its own type while removals are queued for it still mutates the list being iterated, exactly as it did before.

Here is a worked example. With subscribers for MoneyChange = [A, B] and the queue = [A, C], the old code finds A contained and removes it, finds C absent and skips it, clears the queue, and calls B. The new code's `Remove(A)` returns true, `Remove(C)` returns false with no effect, the queue is cleared, and B is called. In a second case, Unsubscribe(X, A) followed by Subscribe(X, A) before any broadcast leaves A in the list once with an empty queue, as before.

A test should pin down several cases. A handler that unsubscribes itself runs once more in the current broadcast and not again afterwards. Unsubscribing and then resubscribing before a broadcast keeps the handler registered exactly once. Subscribing to None never makes anything fire, and BroadCast(None) calls nothing. Double subscription calls a handler once per broadcast, and handlers fire in subscription order. No caller's signature changes, so the existing Subscribe, Unsubscribe and BroadCast call sites compile and behave as they do now.

@@ -76,11 +76,6 @@
 		None
 	};
 
-	/// <summary>
-	/// Only a reference to the queue of the type being broadcast; clearing it clears that same
-	/// queue inside upcomingUnsubscribers.
-	/// </summary>
-	List<Action> unsubscribers;
 	private Dictionary<MessageType, List<Action>> subscribers = new Dictionary<MessageType, List<Action>>();
 	private Dictionary<MessageType, List<Action>> upcomingUnsubscribers = new Dictionary<MessageType, List<Action>>();
 
@@ -104,14 +99,14 @@
 		// Cancels a pending unsubscription, so unsubscribing and then subscribing again before the
 		// next broadcast keeps the handler registered once; None is never registered.
 		upcomingUnsubscribers[type].Remove(subscriber);
-		if (!subscribers[type].Contains(subscriber) && type != MessageType.None) { subscribers[type].Add(subscriber); }
+		if (type != MessageType.None) { AddOnce(subscribers[type], subscriber); }
 	}
 
 	public void Unsubscribe(MessageType type, Action subscriber)
 	{
 		// Queued instead of removed, so the subscriber list is not changed while BroadCast is
 		// iterating it.
-		if (!upcomingUnsubscribers[type].Contains(subscriber)) { upcomingUnsubscribers[type].Add(subscriber); }
+		AddOnce(upcomingUnsubscribers[type], subscriber);
 	}
 
 	public void ClearAllSubscribers(MessageType type)
@@ -123,20 +118,35 @@
 
 	public void BroadCast(MessageType type)
 	{
-		if (type != MessageType.None)
-		{
-			unsubscribers = upcomingUnsubscribers[type];
+		if (type == MessageType.None) { return; }
 
-			if (unsubscribers.Count > 0)
-			{
-				foreach (Action unsubscriber in unsubscribers) { if (subscribers[type].Contains(unsubscriber)) { subscribers[type].Remove(unsubscriber); } }
+		ApplyPendingUnsubscriptions(type);
 
-				unsubscribers.Clear();
-			}
+		// Example: if handler A calls Unsubscribe on itself when run, it still finishes this
+		// pass and is dropped at the start of the next broadcast of this type.
+		foreach (Action subscriber in subscribers[type]) { subscriber(); }
+	}
 
-			// Example: if handler A calls Unsubscribe on itself when run, it still finishes this
-			// pass and is dropped at the start of the next broadcast of this type.
-			foreach (Action subscriber in subscribers[type]) { subscriber(); }
-		}
+	/// <summary>
+	/// Drops every queued handler of the type from its subscriber list and empties the queue.
+	/// Called before any handler runs, so the list is never changed while it is being iterated.
+	/// </summary>
+	private void ApplyPendingUnsubscriptions(MessageType type)
+	{
+		List<Action> pending = upcomingUnsubscribers[type];
+		if (pending.Count == 0) { return; }
+
+		List<Action> current = subscribers[type];
+		foreach (Action unsubscriber in pending) { current.Remove(unsubscriber); }
+
+		pending.Clear();
+	}
+
+	/// <summary>
+	/// Keeps each handler in a list at most once.
+	/// </summary>
+	private static void AddOnce(List<Action> list, Action handler)
+	{
+		if (!list.Contains(handler)) { list.Add(handler); }
 	}
 }
